The scan window reports success whenever the scan-temp folder contains any file once the scanner dialog closes. It does not check whether that file came from this scan. A file left over from an earlier session or an earlier scan makes a scan the user cancelled in the driver exit with code 0. The main program then treats it as a finished scan and probably picks up stale images. Only files written by the scan started from this window should count as a result. An unchanged folder should leave the window open, as an empty folder does today.

Today the scan-closed handler runs on the UI dispatcher. It checks whether `tempPath` exists, enumerates `dir.GetFiles()`, and on the first file it finds logs "Twain scan picture success" and calls `System.Environment.Exit(0)`. The loop is only an any-file test. Nothing ties the files it sees to the scan that just ended, and `BtnConfirm_Click` does nothing to the folder before calling `twainService.ScanPic("IMG_", tempPath, ...)`.

The folder sits under the roaming application data path, so it outlives the process. If an earlier run left an image there, because the main program did not clean up or because this window was reused, the folder is non-empty before the user presses confirm. When the user then cancels inside the driver UI and the service raises `EventScanClosed`, the handler still finds the old file and exits with 0. That is the wrong exit code for the caller, which the file header says learns the outcome from the process exit code.

Take a concrete case. The folder holds `IMG_1.jpg` written yesterday. The user presses confirm and cancels in the driver. The event fires and the current loop reaches `IMG_1.jpg`, so the process exits with 0. The right outcome is that the window becomes visible again and stays open, which is what happens today only when the folder is empty or missing.

I want the handler to accept only files that the current scan wrote. The cleanest signal is a record of what the folder held when the scan started. In `BtnConfirm_Click`, just before the window hides and `ScanPic` runs, I take a snapshot of `tempPath` keyed by full path, with each file's `LastWriteTimeUtc`, and store it in a new private field. In the scan-closed handler I read the folder again and compare. A path that is not in the snapshot is new. A path whose write time differs from the recorded one was rewritten by this scan. Either case counts as a result and leads to the same log line and `Exit(0)` as before.

Comparing write times as well as names matters because I do not know how the service names its output beyond the `"IMG_"` prefix passed in. It probably numbers files, and it could reuse `IMG_1.jpg` when an earlier one is still there. A name-only snapshot would then miss a successful scan and leave the window open after a real result. With the write time in the record, an overwritten `IMG_1.jpg` has a newer timestamp than the snapshot and is accepted.

I considered two other approaches. One is to empty `tempPath` before scanning. That is shorter, but it deletes files this window does not own. The main program probably still reads that folder, and a locked file would throw in the middle of a click handler. The other is to record a start time and accept any file with `LastWriteTime` at or after it. That depends on the clock, and it misreads files that are copied in with preserved timestamps. The snapshot compares the folder against itself, so neither problem arises, and it needs nothing outside `System.IO` and the generic dictionary already imported.

For the edge cases: if the folder does not exist when the scan starts, the snapshot is simply empty, so every file the scan creates counts as new, exactly as the current code treats a fresh folder. If the folder still does not exist when the event fires, the reread is empty and nothing is new, so the window stays open as today. If the event arrives before any scan has been started from this window, the field is still null. I treat that as "no result" instead of falling back to the any-file test, because accepting old files there would reopen the same hole.

Repeated scans work naturally. If the first scan is cancelled, the window comes back through the existing visibility branches. A second confirm takes a fresh snapshot, so only what the second scan writes counts. A successful scan exits the process immediately, so there is no later run within this process that could be confused by its output.

Threading stays as it is. The snapshot is taken on the UI thread in the click handler. The comparison runs inside the existing `Dispatcher.Invoke`, so both touch the field on the same thread whichever thread raises the event. If the service raises it synchronously from inside `ScanPic`, `Invoke` runs inline and the snapshot is already in place, because it is taken before the call.

The dictionary uses `StringComparer.OrdinalIgnoreCase` because paths on Windows are case-insensitive and `FileInfo.FullName` should not differ between two reads. The comparison stays a single method, and a second small method reads the folder so the snapshot and the check share one implementation. The folder enumeration keeps the existing `DirectoryInfo`/`GetFiles` style.

Several comments describe the old behaviour and must change with it. The file header says the process exits with 0 "if the temp folder holds any file". The `tempPath` summary says the handler "checks this same path for results". The handler's comment calls the loop an any-file check. All three will say that only files written or rewritten since the scan started count. The comment in `WinScan_Closing` about code 0 being used only by the scan-closed handler stays true. Exit codes, log text, the folder location and the `ScanPic` arguments do not change, so the caller's view differs only in that stale files no longer produce code 0.

A test should pin down four cases. First, a folder pre-seeded with a file plus a cancelled scan keeps the process running. Second, a pre-seeded folder plus a scan that adds `IMG_2.jpg` exits with 0. Third, a scan that overwrites the pre-existing `IMG_1.jpg` with a newer write time exits with 0. Fourth, a missing folder that the scan creates and fills exits with 0, while a missing folder that stays missing keeps the window open.

@@ -4,7 +4,8 @@
  * language and starts logging. Loaded creates the TWAIN service, subscribes to its scan-closed
  * event and fills the device combo box, so the other handlers depend on Loaded having run. When
  * the service signals that the scan closed, the process exits with code 0 if the temp folder holds
- * any file; closing the window exits with code 1.
+ * a file that the scan wrote (new, or rewritten since the scan started); files left there earlier
+ * do not count. Closing the window exits with code 1.
  */
 using MControls.Controls;
 using MToolKit.Helper;
@@ -34,9 +35,15 @@
         public System.Collections.ObjectModel.ObservableCollection<string> ScannerDevices = new System.Collections.ObjectModel.ObservableCollection<string>();
         /// <summary>
         /// Scans land here under the roaming application data folder, and the scan-closed handler
-        /// checks this same path for results.
+        /// checks this same path for files written by the current scan.
         /// </summary>
         private string tempPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IxlaRix\\Image\\ScanTemp";
+        /// <summary>
+        /// Files that were already in tempPath when the current scan started, keyed by full path
+        /// with their last write time, so leftovers from earlier runs are not taken as results.
+        /// Null until a scan has been started from this window.
+        /// </summary>
+        private Dictionary<string, DateTime> filesBeforeScan;
         public MainWindow()
         {
             InitializeComponent();
@@ -88,6 +95,9 @@
             if (this.CboxSelect.ItemsSource != null && ScannerDevices.Count() >0)
             {
                 LogHelper.LogInfo("Twain start scan picture.");
+                // Remember what the folder already holds so the scan-closed handler only accepts
+                // files this scan writes.
+                filesBeforeScan = ReadScanFolder();
                 this.Visibility = Visibility.Hidden;//扫描时界面影藏
                 // The combo box position is passed as the device index; it matches InitTwain's
                 // list because ScannerDevices is filled in that same order.
@@ -113,16 +123,13 @@
             // raises the event.
             Application.Current.Dispatcher.Invoke(new Action(delegate
             {
-                if (System.IO.Directory.Exists(tempPath))
-                {
-                    System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(tempPath);
-                    // The loop exits on the first file it finds, so it works as an any-file check;
-                    // a missing or empty folder leaves the window open.
-                    foreach (System.IO.FileInfo file in dir.GetFiles())
-                    {
-                        LogHelper.LogInfo("Twain scan picture success");
-                        System.Environment.Exit(0);
-                    }
+                // Only files written since the scan started count; leftovers from an earlier run
+                // would otherwise make a cancelled scan exit as a success. A missing folder or one
+                // the scan left unchanged keeps the window open.
+                if (HasNewScanFiles())
+                {
+                    LogHelper.LogInfo("Twain scan picture success");
+                    System.Environment.Exit(0);
                 }
             }));
         }
@@ -178,5 +185,41 @@
             // device.
             this.CboxSelect.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Records every file currently in tempPath with its last write time. A missing folder
+        /// gives an empty record, so any file the scan creates counts as new.
+        /// </summary>
+        private Dictionary<string, DateTime> ReadScanFolder()
+        {
+            Dictionary<string, DateTime> files = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            if (System.IO.Directory.Exists(tempPath))
+            {
+                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(tempPath);
+                foreach (System.IO.FileInfo file in dir.GetFiles())
+                {
+                    files[file.FullName] = file.LastWriteTimeUtc;
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// True when tempPath holds a file that was not there when the scan started, or one that
+        /// was rewritten since. Before any scan has started nothing counts as a result.
+        /// </summary>
+        private bool HasNewScanFiles()
+        {
+            if (filesBeforeScan == null) return false;
+            foreach (KeyValuePair<string, DateTime> entry in ReadScanFolder())
+            {
+                DateTime before;
+                if (!filesBeforeScan.TryGetValue(entry.Key, out before) || before != entry.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
